Two pack-removal operations can stop halfway and leave the data inconsistent. UpdateFINDANIWhenRemovePN sets the status of the cards and then clears their pack number. If the second step fails, the cards have the new status but still belong to the pack. DeleteFFPEN6_mainByCardCode deletes the main row and then the card. If the card delete fails, the main row is already gone, and calling the method again silently leaves the card in place. Each operation should take effect completely or not at all. Successful calls and the exceptions that callers receive should stay as they are.

Both methods run two write statements through one FbCommand, and neither assigns a transaction to that command. The Firebird provider then gives each ExecuteNonQuery its own implicit transaction and commits it when the statement completes. By the time the second statement starts, the first is already permanent. The existing catch blocks only turn the FbException into a plain Exception with the same message, so nothing undoes the first statement.

DeleteFFPEN6_mainByCardCode is the worse case, because the card delete depends on the row count of the first delete. Take card code 5012 with one main row, and suppose the CARD delete is refused, for example by a lock conflict or a foreign key. Today the first ExecuteNonQuery returns 1 and is committed, and then the second one throws. When the caller tries again, the first delete returns 0, the condition > 0 is false, and the method returns normally with the CARD row still there. The error has turned into a silent leftover that this method can never clean up.

UpdateFINDANIWhenRemovePN fails more mildly but still leaves a contradiction. Suppose pack 7 holds a form 946 card and the update of FINDANI fails. Today CARD.STATUS is already 2 while FINDANI.PN is still 7, so the card has the status of a removed pack and is still attached to it. A second call can repair this, because setting STATUS to 2 again does no harm, but until then any reader sees the mismatch.

The remedy is one explicit transaction per method, which covers both statements and is committed only after the last one. In the first example the failed CARD delete now rolls the main row back, so a retry gets 1 from the first delete again and attempts the card once more. In the second example the card keeps its previous status and PN stays 7, so the pack is simply not removed yet. When both statements succeed, the stored result is the same as today.

I considered swapping the order of the statements instead, but that only moves the gap. In the FFPEN6 case it would also lose the row count that decides whether the card may go at all. Resetting the status by hand after a failure is no better, because the old STATUS values are not kept anywhere in the method and the repairing statement could fail as well. The transaction needs neither trick, and the SQL conditions stay as they are.

I put the transaction in a using block inside the existing try. If a statement throws, disposing the uncommitted transaction rolls it back, so I do not need a Rollback call in the catch, which could itself fail on a broken connection and hide the first message. BeginTransaction and Commit also sit inside the try, so an FbException from either of them still reaches the caller as a plain Exception with the Firebird message. The command must have its Transaction property set before the first ExecuteNonQuery, because the provider rejects a command without one while the connection has a local transaction open.

In the FINDANI method the second SQL text has to be ready before the transaction starts, so that both executions can sit next to each other in a single try. I give it its own variable, since the command already holds the first text. The four bound parameters serve both statements, as they do now. The FFPEN6 method must also commit when the first delete removes nothing, and the card is then kept as before. The header comment says that only UpdatePersonification uses a transaction, which stops being true, so it has to name all three methods.

A test should make the second statement fail, for instance by holding a lock on the row from another connection. For the delete, it should check that the main row survives, that an Exception is thrown, and that a later call removes both rows. For the pack removal, it should check that STATUS and PN are both unchanged after the failure. Row locks from the first statement now last until the commit, but with only two short statements I expect no practical effect.

@@ -4,8 +4,8 @@
  * opens its own connection through DBConnect.NewConnect, binds named parameters and either loads a
  * reader into a DataTable or runs non-query statements. No state is shared between methods, so the
  * caller decides the order of the lookups, detaches and deletes. An FbException is rethrown as a
- * plain Exception carrying only its message. UpdatePersonification is the only method that uses a
- * transaction.
+ * plain Exception carrying only its message. UpdatePersonification, UpdateFINDANIWhenRemovePN and
+ * DeleteFFPEN6_mainByCardCode each run their statements in one transaction.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +230,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the status of the pack's form-946 and form-3312 cards to 2 and clears FINDANI.PN.
+		/// Either both updates are committed or neither is.
+		/// </summary>
 		public void UpdateFINDANIWhenRemovePN(long idorg, int pertype, DateTime perdate, int pachka)
 		{
 			string SQL = @" UPDATE CARD SET CARD.STATUS = 2 "
@@ -251,16 +255,9 @@
 					cmd.Parameters.AddWithValue("PerDate", perdate);
 					cmd.Parameters.AddWithValue("IDOrg", idorg);
 					cmd.Parameters.AddWithValue("PACHKA", pachka);
-					try
-					{
-						cmd.ExecuteNonQuery();
-					}
-					catch (FbException errmg)
-					{
-						throw new Exception(errmg.Message);
-					}
-					// Reuses the four parameters bound above; only the command text changes.
-					SQL = @" UPDATE FINDANI SET FINDANI.PN = NULL "
+					// Runs after the CARD update that cmd already holds and reuses the four
+					// parameters bound above; only the command text changes.
+					string detachSQL = @" UPDATE FINDANI SET FINDANI.PN = NULL "
 					+ "  WHERE FINDANI.PN = @PACHKA "
 					+ "    AND EXISTS ("
 					+ "               SELECT 1 "
@@ -271,10 +268,17 @@
 					+ "                  AND CARD.PERDATE = @PerDate "
 					+ "                  AND CARD.IDORG = @IDOrg )"
 						;
-					cmd.CommandText = SQL;
-					try
-					{
-						cmd.ExecuteNonQuery();
+					try
+					{
+						// Disposing the transaction without a commit rolls both updates back.
+						using (FbTransaction tr = SC.BeginTransaction())
+						{
+							cmd.Transaction = tr;
+							cmd.ExecuteNonQuery();
+							cmd.CommandText = detachSQL;
+							cmd.ExecuteNonQuery();
+							tr.Commit();
+						}
 					}
 					catch (FbException errmg)
 					{
@@ -341,13 +345,20 @@
 					cmd.Parameters.AddWithValue("CardCode", cardcode);
 					try
 					{
-						// The CARD row is removed only when the first delete removed at least one
-						// main row. It reuses the @CardCode parameter already bound. If no main
-						// row existed, the card is kept.
-						if (cmd.ExecuteNonQuery() > 0)
+						// Both deletes share one transaction: if the CARD delete fails, the main
+						// row is restored, so a repeated call can still remove the card.
+						using (FbTransaction tr = SC.BeginTransaction())
 						{
-							cmd.CommandText = "DELETE FROM CARD WHERE CODE = @CardCode";
-							cmd.ExecuteNonQuery();
+							cmd.Transaction = tr;
+							// The CARD row is removed only when the first delete removed at least
+							// one main row. It reuses the @CardCode parameter already bound. If no
+							// main row existed, the card is kept.
+							if (cmd.ExecuteNonQuery() > 0)
+							{
+								cmd.CommandText = "DELETE FROM CARD WHERE CODE = @CardCode";
+								cmd.ExecuteNonQuery();
+							}
+							tr.Commit();
 						}
 					}
 					catch (FbException errmg)
